The track configuration handlers are harder to read than the work they do. The query handler keeps the current user and domain ids in instance fields even though they are only needed for the duration of one call. The save handler packs default filling, bound correction, entity mapping and id parsing into one long method, with the default lengths as bare numbers. The delete handler decides whether to call the manager by checking the raw input instead of the parsed keys it passes. I want these simplified without changing what gets saved, deleted, returned or thrown.

Right now QueryHandler declares two private fields, _domainId and _userId, with a doc comment admitting they are set at the start of each Handle call and read nowhere else. Handle assigns them from the auth user context under the keys "DomainConfigID" and "FxUserID", passes them to DataRetrieval.GetDomainDataSources, builds a TrackCfg.Model into a local and returns that local. Nothing about the values outlives the call. Keeping them in fields only makes the handler look stateful. If a container ever shared one instance across requests, two concurrent calls could overwrite each other's ids between the assignment and the read. Making them locals removes both the fields and the comment that exists only to explain them.

I am keeping the constructor and the _authUserContext field exactly as they are. The handler in the grid file also takes an IAuthUserContext through its constructor, alongside an IGridRetrieval, so the injection pattern is shared and should stay. The model is built the same way as before, with DataFormatList from entryXml.BuildConfigType() and TrackDictionaryList from dictData.BuildConfigType(true). I only return the object initializer directly instead of naming a temporary first. The argument order to GetDomainDataSources stays as it is: user id, RetrieveTypes.EntryDictionaries, domain id.

CommandHandler.Handle is the bigger problem. In one body it fills in missing bounds, using 254 for MaxLenSet and 0 for MinLenSet as literals. It then computes _maxLenSet, a local oddly given an underscore prefix as if it were a field. After that it builds the entity through a comma-first initializer that spreads eight assignments over seventeen lines, sets DomainID conditionally, parses TrackCfgIDX, calls SaveTrackConfig and wraps the result. The interesting decisions are buried in the mapping, and the two defaults are magic numbers that appear again in the comment underneath them.

I want Handle to read as three steps: fill the defaults, map the model to an entity, save and answer. The defaults become two constants on CommandHandler, DefaultMinLen set to 0 and DefaultMaxLen set to 254. The mapping moves into a private static ToEntity method that takes the save model and returns the entity. The bound correction, the initializer, the DomainID rule and the TrackCfgID rule all move into that method unchanged in meaning.

One thing I am deliberately not changing is that Handle writes the filled-in bounds back onto the incoming model. It is tempting to compute the defaults into locals and leave the request untouched. But the model object belongs to whoever sent it through MediatR, and today, after the call, its MinLenSet and MaxLenSet are no longer null. A caller that reads them back, for example to redisplay the form, would see a difference. So the two coalescing assignments stay in Handle, now using the constants, and the comment above them says plainly that the bounds are written back. ToEntity's doc comment states that it expects the bounds to be filled in already. Its casts to int rely on that.

For the same reason I am not wrapping the bound correction in a helper with typed int? parameters. The property types come from the entity base class. The existing expression compares and casts them without naming a type, so keeping that expression verbatim inside ToEntity keeps it working whatever nullable numeric type the entity declares. The constants are int, just as the literals 254 and 0 were, so the coalescing expressions type-check exactly as before. The local drops its underscore and becomes maxLenSet.

The SetDictID line also stays exactly as it is: if the string form of SetDictID is empty, use 0, otherwise use the value. It would be nicer as a null-coalescing expression, but that only compiles if the property is nullable, and its declared type lives in the entity. The current form compiles either way, so I only reflow it under the new initializer layout.

The identifier rules are subtle and must stay as they are. DomainIDX is applied only when string.IsNullOrEmpty is false; otherwise the entity keeps its own DomainID default. TrackCfgIDX uses string.IsNullOrWhiteSpace and sends 0 when it is blank. The two checks really differ. A DomainIDX of a single space is still handed to ConvertToLong, while a TrackCfgIDX of a single space becomes 0. Merging them into one shared helper would change one of those cases, so both stay as written. DomainID is still assigned before TrackCfgID, after the initializer, in the same order as today.

Two examples with the new lines in place. A model with MinLenSet 10 and MaxLenSet 5 keeps both values in Handle. ToEntity sees that 5 is less than 10 and produces MinLenSet 10 and MaxLenSet 11, just as the present lines do. A model with both bounds null gets MaxLenSet 254 and MinLenSet 0 written onto it in Handle. ToEntity then finds 254 not below 0 and saves 0 and 254, again unchanged. Equal bounds such as 7 and 7 are kept as 7 and 7, because the comparison is a strict less-than.

The response is unchanged. The id returned by SaveTrackConfig still goes through ConversionUtils.ConvertToString into TrackCfgID. Handle keeps its signature, so the MediatR pipeline, including RecordValidator on DisplayLabel, sees no difference. The doc comment on TrackCfgModel says CommandHandler converts the text ids back to longs on save. That is still true, since ToEntity is a private member of CommandHandler. The validator's comment about bounds and dictionary id falling back to defaults in CommandHandler also remains accurate.

DeleteCommandHandler parses every entry of model.Ids with long.Parse into xKeyList and then calls DeleteTrackConfigList only if model.Ids.Any() is true. Every successful parse adds exactly one key and any failed parse throws, so checking the parsed list is equivalent. It is also more honest, because it guards the exact collection being passed on. I am switching the check to xKeyList.Count > 0 and sizing the list from model.Ids.Length.

I am keeping the foreach rather than turning it into Select(long.Parse). With a null Ids array, foreach throws a NullReferenceException, while Enumerable.Select would throw an ArgumentNullException. That would change the exception callers see. For example, Ids of "3" and "x" still throws a FormatException on "x" before any delete happens, and an empty array still skips the manager call. Sizing the list from Length also dereferences Ids first, so a null array fails the same way it does today.

No using directive needs to change; System.Linq stays even though the delete handler no longer calls Any, because removing imports is not the point. The tests I would want cover several cases. A null pair of bounds saves 0 and 254 and leaves the request model holding those values. A 10/5 pair saves 10 and 11. A whitespace TrackCfgIDX sends 0 while an empty DomainIDX leaves the entity default. The returned TrackCfgID is the string form of the manager's result. An empty Ids array never reaches DeleteTrackConfigList, and a non-numeric id throws before it does.

@@ -66,12 +66,6 @@
         {
             private readonly IAuthUserContext _authUserContext;
 
-            /// <summary>
-            /// Set from the auth context at the start of each Handle call and read nowhere else in
-            /// this class.
-            /// </summary>
-            private long _domainId;
-            private long _userId;
             public QueryHandler(IAuthUserContext authUserContext)
             {
                 _authUserContext = authUserContext;
@@ -80,19 +74,17 @@
             {
                 // Both ids come from the authenticated user context, not from the request, so the
                 // dictionary list is scoped to that user and domain.
-                _domainId = _authUserContext["DomainConfigID"].ConvertToLong();
-                _userId= _authUserContext["FxUserID"].ConvertToLong();
+                long domainId = _authUserContext["DomainConfigID"].ConvertToLong();
+                long userId = _authUserContext["FxUserID"].ConvertToLong();
 
                 var entryXml = XMLString.Load<XmlItems>(Localize.DataFormatXml());
-                var dictData = DataRetrieval.GetDomainDataSources(_userId, RetrieveTypes.EntryDictionaries, _domainId);
-
-                TrackCfg.Model model = new TrackCfg.Model
+                var dictData = DataRetrieval.GetDomainDataSources(userId, RetrieveTypes.EntryDictionaries, domainId);
+
+                return new TrackCfg.Model
                 {
                     DataFormatList = entryXml.BuildConfigType(),
                     TrackDictionaryList = dictData.BuildConfigType(true),
                 };
-
-                return model;
             }
 
         }
@@ -121,6 +113,9 @@
         {
             private readonly IAdminManager _adminManager;
 
+            private const int DefaultMinLen = 0;
+            private const int DefaultMaxLen = 254;
+
             public CommandHandler(IAdminManager adminManager)
             {
                 _adminManager = adminManager;
@@ -128,14 +123,27 @@
 
             public async Task<TrackCfg.TrackCfgSaveModelResponse> Handle(TrackCfg.TrackCfgSaveModel model, CancellationToken cancellationToken)
             {
-                // A missing minimum becomes 0 and a missing maximum becomes 254.
-                model.MaxLenSet = model.MaxLenSet ?? 254;
-                model.MinLenSet = model.MinLenSet ?? 0;
-
+                // A missing minimum becomes DefaultMinLen (0) and a missing maximum becomes
+                // DefaultMaxLen (254); the filled-in bounds are written back onto the request.
+                model.MaxLenSet = model.MaxLenSet ?? DefaultMaxLen;
+                model.MinLenSet = model.MinLenSet ?? DefaultMinLen;
+
+                FENNOLIN.Entity.Cfg.TrackCfg saveTrack = ToEntity(model);
+
+                // The id SaveTrackConfig returns goes back to the caller as a string.
+                var saveTrackCfgID = _adminManager.SaveTrackConfig(saveTrack);
+                return new TrackCfg.TrackCfgSaveModelResponse { TrackCfgID = FENNOLIN.SL.Extension.ConversionUtils.ConvertToString(saveTrackCfgID) };
+            }
+
+            /// <summary>
+            /// Maps a save model whose length bounds are already filled in onto the TrackCfg entity.
+            /// </summary>
+            private static FENNOLIN.Entity.Cfg.TrackCfg ToEntity(TrackCfg.TrackCfgSaveModel model)
+            {
                 // A maximum below the minimum is replaced by minimum plus one: MinLenSet 10 with
                 // MaxLenSet 5 saves 10 and 11, while both missing saves 0 and 254. Equal bounds
                 // are kept.
-                int _maxLenSet = (model.MaxLenSet < model.MinLenSet)
+                int maxLenSet = (model.MaxLenSet < model.MinLenSet)
                     ? (int)(model.MinLenSet + 1)
                     : (int)model.MaxLenSet;
 
@@ -143,25 +151,18 @@
                 // form of SetDictID is stored as 0.
                 FENNOLIN.Entity.Cfg.TrackCfg saveTrack = new FENNOLIN.Entity.Cfg.TrackCfg
                 {
-                    DisplayLabel = model.DisplayLabel.ConvertToString()
-                    ,
-                    DataFormat = model.DataFormat
-                    ,
-                    MinLenSet = model.MinLenSet.ConvertToInt()
-                    ,
-                    MaxLenSet = _maxLenSet
-                    ,
-                    IsRequired = model.IsRequired
-                    ,
-                    CustomFormat = model.CustomFormat.ConvertToString()
-                    ,
-                    IsActive = model.IsActive
-                    ,
+                    DisplayLabel = model.DisplayLabel.ConvertToString(),
+                    DataFormat = model.DataFormat,
+                    MinLenSet = model.MinLenSet.ConvertToInt(),
+                    MaxLenSet = maxLenSet,
+                    IsRequired = model.IsRequired,
+                    CustomFormat = model.CustomFormat.ConvertToString(),
+                    IsActive = model.IsActive,
                     SetDictID = string.IsNullOrEmpty(model.SetDictID.ToString())
-                    ? 0
-                    : model.SetDictID,
-
+                        ? 0
+                        : model.SetDictID,
                 };
+
                 // DomainID is assigned only when DomainIDX has text; otherwise the entity keeps
                 // its own default.
                 if (!string.IsNullOrEmpty(model.DomainIDX))
@@ -169,12 +170,10 @@
                     saveTrack.DomainID = model.DomainIDX.ConvertToLong();
                 }
 
-                // A blank or whitespace TrackCfgIDX is sent as 0; the id SaveTrackConfig returns
-                // goes back to the caller as a string.
+                // A blank or whitespace TrackCfgIDX is sent as 0.
                 saveTrack.TrackCfgID = !string.IsNullOrWhiteSpace(model.TrackCfgIDX) ? model.TrackCfgIDX.ConvertToLong() : 0;
 
-                var saveTrackCfgID = _adminManager.SaveTrackConfig(saveTrack);
-                return new TrackCfg.TrackCfgSaveModelResponse { TrackCfgID = FENNOLIN.SL.Extension.ConversionUtils.ConvertToString(saveTrackCfgID) };
+                return saveTrack;
             }
         }
 
@@ -196,14 +195,14 @@
             {
                 // Every id is parsed before anything is deleted, so one non-numeric or
                 // out-of-range id makes long.Parse throw and nothing is removed.
-                List<long> xKeyList = new List<long>();
+                List<long> xKeyList = new List<long>(model.Ids.Length);
                 foreach (var i in model.Ids)
                 {
                     xKeyList.Add(long.Parse(i));
                 }
-                // An empty Ids array skips the manager call; otherwise all ids go in one
+                // With no parsed keys the manager call is skipped; otherwise all keys go in one
                 // DeleteTrackConfigList call.
-                if (model.Ids.Any())
+                if (xKeyList.Count > 0)
                 {
                     _adminManager.DeleteTrackConfigList(xKeyList);
                 }
